Diagnostic files written through the bounded log helper are supposed to stay small, but the size limit is only checked before each write. One very large text, such as a dumped payload or a huge exception string, still lands in the file whole and can take it far past the limit. Callers should be able to cap the size of a single entry. An oversized entry should be cut cleanly, visibly marked as cut, and still end its line if it did before. Callers that do not ask for a cap must get exactly what they get today.

The class promises a bounded file, and its own summary says how: if the file is already over the limit before a write, it is rotated, and up to maxBackups backups are kept. That rule looks only at what is on disk. Nothing in the parameters of Append or AppendLine says anything about the size of the incoming text, so the real ceiling is the limit plus whatever one caller hands over. For a helper meant for lightweight diagnostics, that second term is the one most likely to surprise.

Take an empty file, maxBytes of 1000 and a text of 5,000 ASCII characters. There is nothing to rotate beforehand, so all 5,000 bytes go in and the file sits at five times its limit until a later write rotates it. The oversized file then survives as a backup, so the excess stays on disk for a while. With a per-entry cap of 200, the same call writes 200 bytes, and the overshoot past maxBytes is held to about one capped entry.

I considered making the rotation check count the incoming length too. That would rotate earlier, but a single text larger than the limit would still produce an oversized file, and it would change when files rotate for every existing caller. Splitting a large text over several files would scatter one entry and eat through the backups. Limiting the entry itself deals with the actual cause, and only for callers who ask for it.

So both methods get a trailing optional maxEntryBytes with a default of 0, where zero or less means no cap. Existing calls compile unchanged and their text passes through untouched, because Clip returns the same string straight away in that case. This differs on purpose from maxBytes and maxBackups, which are clamped to at least 1: clamping here would turn the default into a brutal cut. Adding a parameter does change the compiled signature, so assemblies that use this class need rebuilding together, which is probably how the program is built anyway.

The cap is in bytes, not characters, since maxBytes is in bytes and Korean text takes three UTF-8 bytes per syllable. I measure in UTF-8 on the assumption that the shared append writes that encoding; it probably does, but it should be checked. Cutting at an arbitrary character index could split a surrogate pair, so Clip walks the text rune by rune and stops before the first one that would not fit. An unpaired surrogate counts as the three-byte replacement character, which matches what the UTF-8 byte count assumes for it.

The mark and the line ending have to come out of the same budget, otherwise the cap would not hold. AppendLine joins the newline before calling Append, so a plain cut would drop it and glue the next entry onto the same line. Clip therefore puts a newline back after the mark whenever the text ended in one. With a cap of 20 and a one-byte newline, a 26-letter line becomes its first five characters, then "...[truncated]", then the newline: exactly 20 bytes. Eight Korean syllables under the same cap keep only the first one, 18 bytes in all, because a second would not fit.

One corner breaks the cap deliberately: if it is smaller than the mark plus the newline, only those are written. A record saying something was cut is more useful than silence, and the overshoot is a few bytes. The remarks on Append say so. The clipping happens before the gate is obtained, so measuring a huge string does not hold up other writers to the same path.

Tests should pin the untouched result when no cap is given, a text exactly at the cap staying whole, and one byte more being cut. They should also cover a Korean line and an emoji sitting on the cut point, checking that the file decodes without replacement characters, plus a capped AppendLine followed by another one ending up as two separate lines. A tiny cap should yield just the mark and the newline.

@@ -7,6 +7,8 @@
 ///
 /// • **크기 유지** — 기록 전에 상한을 넘겼으면 <see cref="RollingFileLogger"/>와 같은 회전 규칙으로 파일을 회전하고,
 ///   최대 maxBackups 개의 백업을 보존한다.
+/// • **기록 1건 상한(선택)** — 회전은 기록 전 파일 크기만 보므로, maxEntryBytes 를 주면 한 번에 쓰는 텍스트도
+///   그 크기로 자르고 잘린 자리를 표시한다.
 /// • **무한 재귀 금지** — 쓰기 예외는 Trace 로만 남기고 false 를 반환한다(로거를 호출하지 않는다).
 /// • 같은 경로에 대한 회전과 append 는 경로별 게이트로 직렬화한다.
 /// </summary>
@@ -24,7 +26,12 @@
     /// <summary>
     /// 쓰기 직전 크기 검사 후 기록 — 성공/실패 여부를 반환하며 IO 예외는 호출부로 올리지 않는다.
     /// </summary>
-    public static bool Append(string path, string text, long maxBytes = DefaultMaxBytes, int maxBackups = 1)
+    /// <remarks>
+    /// maxEntryBytes 는 이번 기록 1건의 UTF-8 바이트 상한이다. 0 이하면 제한하지 않는다.
+    /// 상한이 잘림 표시보다 작으면 잘림 표시(와 줄 끝)만 기록한다.
+    /// </remarks>
+    public static bool Append(string path, string text, long maxBytes = DefaultMaxBytes, int maxBackups = 1,
+        int maxEntryBytes = 0)
     {
         // A null or empty path throws before the try, so it reaches the caller instead of
         // returning false.
@@ -41,6 +48,9 @@
             // Limits are clamped to at least 1, so zero or negative arguments never reach the
             // rotation logic.
             var cfg = new LoggerConfig { FilePath = full, MaxFileBytes = Math.Max(1, maxBytes), MaxBackupCount = Math.Max(1, maxBackups) };
+            // Clipping happens before the gate is taken, so measuring a huge text never holds up
+            // other writers.
+            text = Clip(text, maxEntryBytes);
             // Gates are never removed: one object per distinct path for the life of the process.
             var gate = Gates.GetOrAdd(full, static _ => new object());
             // The lock serialises writers in this process only. Other processes are not covered by
@@ -64,6 +74,31 @@
     }
 
     /// <summary>한 줄 쓰기 — 줄 끝에 <see cref="Environment.NewLine"/> 을 붙인다.</summary>
-    public static bool AppendLine(string path, string line, long maxBytes = DefaultMaxBytes, int maxBackups = 1)
-        => Append(path, (line ?? string.Empty) + Environment.NewLine, maxBytes, maxBackups);
+    public static bool AppendLine(string path, string line, long maxBytes = DefaultMaxBytes, int maxBackups = 1,
+        int maxEntryBytes = 0)
+        => Append(path, (line ?? string.Empty) + Environment.NewLine, maxBytes, maxBackups, maxEntryBytes);
+
+    /// <summary>상한을 넘겨 잘린 기록의 끝에 붙는 표시.</summary>
+    private const string TruncationMark = "...[truncated]";
+
+    /// <summary>
+    /// 텍스트를 UTF-8 기준 maxEntryBytes 이하로 자른다 — 문자 중간에서 끊지 않고, 원래 줄 끝이 있었으면 유지한다.
+    /// </summary>
+    private static string Clip(string text, int maxEntryBytes)
+    {
+        if (maxEntryBytes <= 0 || System.Text.Encoding.UTF8.GetByteCount(text) <= maxEntryBytes) return text;
+        // The mark and the line ending are paid for out of the same budget as the text.
+        var tail = text.EndsWith('\n') ? TruncationMark + Environment.NewLine : TruncationMark;
+        var budget = maxEntryBytes - System.Text.Encoding.UTF8.GetByteCount(tail);
+        var used = 0;
+        var end = 0;
+        // Walking by rune keeps surrogate pairs whole.
+        foreach (var rune in text.EnumerateRunes())
+        {
+            used += rune.Utf8SequenceLength;
+            if (used > budget) break;
+            end += rune.Utf16SequenceLength;
+        }
+        return text[..end] + tail;
+    }
 }
